The two lookups, the whole-method location and the location for a single IL offset, each repeat the same twenty-odd lines of sequence point reading. Each one resolves the symbol method, gives up when there is none or the count is not positive, allocates six parallel arrays and fills them. A change to how sequence points are read, or to when a method counts as having none, has to be made twice and can drift. Reading should happen in one place, and both lookups must keep their current results, null cases and exception wrapping.

Today `LocationForMethod` and `LocationForOffset` both contain the same reading block inside their `try`. It calls `SymbolMethodForMethod(method)` and returns null when that gives null. It reads `SequencePointCount` and returns null when the count is zero or below. Then it allocates `docs`, `startLines`, `startColumns`, `endLines`, `endColumns` and `offsets` at that size and calls `GetSequencePoints` to fill them. Only after that do the two methods diverge. One checks the first and last documents and folds the last end point into the last start slot. The other scans `offsets` for the covering point. The only difference between the two copies of the reading block is that the first carries a comment about the arrays being parallel.

That duplication is the whole problem. The rule for "this method has no usable sequence points" lives in two places. So does the argument order of `GetSequencePoints`, which is easy to get wrong because it puts offsets first and documents second, unlike the order the arrays are declared in. I want one private helper that does the reading and reports whether there was anything to read.

I considered having the helper return a small holder object with the six arrays. That would force every later access in both methods to change: `docs[0]`, `docs[docs.Length - 1]`, the end-to-start copy, the offset loop, both constructors. That is a lot of churn for no gain, and it risks a slip in code that is already correct. Out parameters let the rest of each method keep its local names unchanged, so the following lines stay exactly as they are. Merging the two lookups into one method with a mode switch is not attractive either. Their null rules differ, and `LocationForOffset` rethrows `DebugException` unchanged while `LocationForMethod` wraps everything. I also leave the argument checks at the top of each method alone. They pass different messages (`aD()` versus `aE()`), and sharing them would either build the message eagerly on every call or need a delegate. That is a separate concern from reading sequence points.

The helper is `ReadSequencePoints`, with its out parameters in the same order as `GetSequencePoints`: offsets, documents, start lines, start columns, end lines, end columns. It calls `SymbolMethodForMethod` and takes the count as zero when the symbol method is null. When the count is not positive it sets all six outs to null and returns false. Otherwise it allocates, fills and returns true. Reading `SequencePointCount` only when the symbol method is non-null keeps the old order: the count was never touched on the null path, and it still is not.

Each call site shrinks to two declarations and an `if (!ReadSequencePoints(...)) { return null; }`. The parallel-array comment moves into the helper's summary, where it describes what the helper guarantees. `LocationForMethod` still declares `offsets` and never uses it, as before. The helper is called inside each method's existing `try` and `lock`. An `ObjectDisposedException` from `SymbolMethodForMethod`, or any failure inside `GetSequencePoints`, therefore reaches the same catch blocks as today. In `LocationForMethod` that means wrapping with `aa()`. In `LocationForOffset` it means wrapping with `ab()` unless the exception is a `DebugException`. `SymbolMethodForMethod` keeps its remark that callers hold the static lock, and that stays true because the helper is only reached under it.

Edge cases: a method that is not an `ISymbolTokenHolder`, or has no token, gives a null symbol method. The helper returns false and both lookups return null, as before. A count of zero, or a negative count if a reader ever reported one, also returns false. That matches the old `sequenceCount <= 0` test exactly. The null outs on the false path are never read, because each caller returns at once.

For the offset case, take a method whose points have offsets {0, 6, 14} and call it with `ilOffset` 10. Today the arrays are filled in place, the loop keeps the last index whose offset is at or below 10, and index 1 is chosen. With the helper the arrays arrive filled the same way, the loop below is untouched, and index 1 is chosen again. An `ilOffset` of -1 still matches nothing and still throws `ILOffsetNotFoundException`. That exception passes through the `DebugException` rethrow as before. For the range case, take a method with three points, all in one local file. Before and after, the last start line and column are overwritten with the last end line and column, and the range location is built from the same arrays.

Nothing outside these two methods needs to follow. The constructor, `Dispose`, and the nested location classes only consume what the lookups produce. The callers that construct `DebugInformation` with an assembly and a filename are unaffected because no public member changes.

A test should pin down the behaviour that the shared helper now owns. A method without a token gives null from both lookups. A method with zero sequence points gives null from both. The offset selection for {0, 6, 14} gives index 1 for 10 and index 2 for 20, and -1 throws `ILOffsetNotFoundException`. A reader that throws from `GetSequencePoints` surfaces as `CouldNotLocateMethodException` from each lookup, carrying its own message.

@@ -144,6 +144,33 @@
     }
 
     /// <summary>
+    /// Reads every sequence point of the method into parallel arrays, so index i of each array
+    /// describes sequence point i. Returns false, with all arrays null, when the method has no
+    /// token, no symbol method or no sequence points. Callers hold the static lock while calling it.
+    /// </summary>
+    private bool ReadSequencePoints(IClassMethod method, out int[] offsets, out ISymbolDocument[] docs, out int[] startLines, out int[] startColumns, out int[] endLines, out int[] endColumns)
+    {
+        ISymbolMethod symbolMethod = SymbolMethodForMethod(method);
+        int sequenceCount = symbolMethod != null ? symbolMethod.SequencePointCount : 0;
+        if (sequenceCount <= 0)
+        {
+            docs = null;
+            offsets = startLines = startColumns = endLines = endColumns = null;
+            return false;
+        }
+
+        docs = new ISymbolDocument[sequenceCount];
+        startLines = new int[sequenceCount];
+        startColumns = new int[sequenceCount];
+        endLines = new int[sequenceCount];
+        endColumns = new int[sequenceCount];
+        offsets = new int[sequenceCount];
+
+        symbolMethod.GetSequencePoints(offsets, docs, startLines, startColumns, endLines, endColumns);
+        return true;
+    }
+
+    /// <summary>
     /// Describes the whole method as a range from its first sequence point to the end of its last.
     /// Returns null when no token, symbol method or sequence points exist, or when the first or
     /// last point lacks a document or names no local file. Throws for a null method, a method from
@@ -172,28 +199,12 @@
         {
             try
             {
-                ISymbolMethod symbolMethod = SymbolMethodForMethod(method);
-                if (symbolMethod == null)
+                ISymbolDocument[] docs;
+                int[] offsets, startLines, startColumns, endLines, endColumns;
+                if (!ReadSequencePoints(method, out offsets, out docs, out startLines, out startColumns, out endLines, out endColumns))
                 {
                     return null;
                 }
-
-                int sequenceCount = symbolMethod.SequencePointCount;
-                if (sequenceCount <= 0)
-                {
-                    return null;
-                }
-
-                // GetSequencePoints fills these arrays in parallel, so index i of each array
-                // describes sequence point i.
-                ISymbolDocument[] docs = new ISymbolDocument[sequenceCount];
-                int[] startLines = new int[sequenceCount];
-                int[] startColumns = new int[sequenceCount];
-                int[] endLines = new int[sequenceCount];
-                int[] endColumns = new int[sequenceCount];
-                int[] offsets = new int[sequenceCount];
-
-                symbolMethod.GetSequencePoints(offsets, docs, startLines, startColumns, endLines, endColumns);
 
                 //Return no location when the symbols don't point to a file
                 if (docs[0] == null || docs[docs.Length - 1] == null)
@@ -253,26 +264,12 @@
         {
             try
             {
-                ISymbolMethod symbolMethod = SymbolMethodForMethod(method);
-                if (symbolMethod == null)
+                ISymbolDocument[] docs;
+                int[] offsets, startLines, startColumns, endLines, endColumns;
+                if (!ReadSequencePoints(method, out offsets, out docs, out startLines, out startColumns, out endLines, out endColumns))
                 {
                     return null;
                 }
-
-                int sequenceCount = symbolMethod.SequencePointCount;
-                if (sequenceCount <= 0)
-                {
-                    return null;
-                }
-
-                ISymbolDocument[] docs = new ISymbolDocument[sequenceCount];
-                int[] startLines = new int[sequenceCount];
-                int[] startColumns = new int[sequenceCount];
-                int[] endLines = new int[sequenceCount];
-                int[] endColumns = new int[sequenceCount];
-                int[] offsets = new int[sequenceCount];
-
-                symbolMethod.GetSequencePoints(offsets, docs, startLines, startColumns, endLines, endColumns);
 
                 int targetOffsetIndex = -1;
                 // The loop never stops early, so the result is the last qualifying index; this
